A team color row can only choose its base color. The highlighted, hovered, highlighted-hovered and brighter variants are always worked out from brightness, and the direction flips at 0.4, so colors close to that line can end up with a highlight that looks wrong, with no remedy in the data.

Let a row optionally give its own hex for any of these through color_hex_highlighted, color_hex_hovered, color_hex_highlighted_hovered and color_hex_brighter. The hex strings for the highlighted and brighter variants must match the chosen colors. Values under six characters should be logged and ignored. Rows without these attributes must look exactly as today.

Today a row supplies color_hex, and the highlighted, hovered, highlighted-hovered and brighter colors are all computed from TeamColor with ColorMath.AdjustBrightness0To1. There are two recipes. A dark color, meaning one with brightness under 0.4, gets its highlight adjusted by 0.4, its highlighted-hovered color by 0.3 and its hovered color by 0.1. Any other color gets -0.3, -0.2 and -0.1. The author of a row has no say in the result.

The weakness is the jump between those recipes. A color of brightness 0.39 has its highlight pushed up by 0.4, while a near twin at 0.41 has it pulled down by 0.3. Two teams that look almost alike on the map can therefore react to selection in opposite ways. A saturated hue may also simply look poor after a brightness shift, even far from the threshold. Whoever maintains the rows can only change the base color to escape this, and that is the one value they probably want to keep.

One alternative is to tune the constants or smooth the threshold. That would shift the highlight of every existing row to help a few, and no single formula suits every hue. Letting a row state its own threshold would be narrower, but it only chooses between two recipes and still cannot name an actual color. An optional hex per variant is direct, matches the way the base color is already written, and leaves silent rows alone.

I want the four values to be independent. A row that only dislikes its highlight should not have to restate the hover and brighter colors. So each variant gets its own string field on TeamColorDefinition, empty by default, and the derivation still runs in full first. The overrides are then laid on top, and whatever is not named keeps its derived color. IsDarkColor should keep describing the base color, so I leave it out of this entirely.

Order matters for the hex strings. ColorHexHighlighted is currently filled inside each brightness branch, straight after the derived colors, so an override applied afterwards would change TeamColorHighlighted and leave the string stale. I move that assignment below the branches, next to ColorHexBrighter, so both strings are taken from the final colors. The linear strings are handled just after this, behind the unit-test check. They are probably computed from the same color fields, in which case they follow without further work, but that is worth confirming.

Take a row whose base brightness is 0.5 and which sets color_hex_highlighted to FFCC00. Under the present lines the attribute is never read, and the highlight is the base adjusted by -0.3. Under the new lines the -0.3 value is still computed, then replaced by the color parsed from ffcc00, and ColorHexHighlighted comes from that color. The hovered and highlighted-hovered variants stay at -0.1 and -0.2, and the brighter one stays at 0.4.

Now take the same row with FFF instead. That is three characters, under the minimum of six, so the helper logs the attribute and the row name and returns, which leaves the -0.3 highlight in place. Falling back to the derived color is better than parsing a fragment, because a typo then costs only the customisation. An empty string returns before that check and logs nothing, since it is the normal state of a row that names no override. I lower the case before parsing so authors can write either form.

Partial records need some thought. color_hex is only required when ZenmevelXML.ReadingPartialRecord is false, which suggests that a partial record leaves a missing field at its earlier value. The override fields live on the row, and should behave the same way, so a partial record can add one override without repeating the rest. The consequence is that a partial record which changes only color_hex keeps any earlier overrides. I think that is right, since they were chosen deliberately, but it deserves a comment where the values are read.

Other code should notice little. Callers such as the galaxy map icon and the ship visuals read TeamColor, which I do not touch, and the lookups by name keep working because names and registration are not involved. The new attributes are all optional, so existing rows load as they do now and arrive at the same colors.

A test should pin down a row without overrides on each side of 0.4, checking that all four variants still equal the adjusted values. It should then set each attribute alone and check that only its own variant changes, with ColorHexHighlighted and ColorHexBrighter agreeing with their colors. A three-character value should leave the derived color standing. Finally, a partial record that omits an earlier override should show whether it survives, because that rests on how Data.Fill treats a missing attribute.

@@ -2,7 +2,9 @@
  * Defines team colors. NodeProcessor reads each row's hex string and derives the base,
  * highlighted, hovered and brighter colors, plus their hex strings in both gamma and linear space.
  * Colors with brightness under 0.4 count as dark, and their highlight and hover variants are made
- * brighter; lighter colors are made darker instead. A row with a special_status also fills one of
+ * brighter; lighter colors are made darker instead. A row can also name any of these variants
+ * itself through an optional hex attribute, which then wins over the derived color.
+ * A row with a special_status also fills one of
  * the static shortcuts such as Black or DefaultBody, and each row is recorded in LookupByName,
  * which TeamColorPrefabsTable uses to find colors by name. The material getters clone a supplied
  * material the first time they are called and cache the clone.
@@ -28,6 +30,14 @@
         public Color TeamColorHighlightedHovered;
         public Color TeamColorBrighter;
         public bool IsDarkColor = false;
+
+        // Optional hex values the row gives for its own variants. Empty means that the variant is
+        // derived from the brightness of TeamColor.
+        public string HighlightedOverrideHex = string.Empty;
+        public string HoveredOverrideHex = string.Empty;
+        public string HighlightedHoveredOverrideHex = string.Empty;
+        public string BrighterOverrideHex = string.Empty;
+
         private Material galaxyMapPlanetCenterColor = null;
         private Material galaxyMapPlanetBorderColor = null;
 
@@ -106,9 +116,33 @@
         /// </summary>
         public static Dictionary<string, TeamColorDefinition> LookupByName = new Dictionary<string, TeamColorDefinition>();
 
+        /// <summary>
+        /// Replaces a derived variant with the hex the row gives for it, if there is one. A value
+        /// under six characters is logged and ignored, which leaves the derived color in place.
+        /// </summary>
+        private static void ApplyVariantOverride( string OverrideHex, string AttributeName, TeamColorDefinition Row, ref Color Variant )
+        {
+            if ( OverrideHex.Length == 0 )
+                return;
+
+            if ( OverrideHex.Length < 6 )
+            {
+                ZenmevelDebugging.ZenmevelDebugLogSingleLine("Hex color in " + AttributeName + " less than 6 characters long for team color '" + Row.InternalName + "'", Verbosity.DoNotShow);
+                return;
+            }
+
+            Variant = ColorMath.HexToColor(OverrideHex.ToLower());
+        }
+
         public override DelReturn NodeProcessor( ZenmevelXMLElement Data, TeamColorDefinition TypeDataObject )
         {
             Data.Fill("color_hex", ref TypeDataObject.ColorHex, !ZenmevelXML.ReadingPartialRecord );
+            // Always optional. A partial record that changes only color_hex keeps the overrides the
+            // row already has.
+            Data.Fill("color_hex_highlighted", ref TypeDataObject.HighlightedOverrideHex, false);
+            Data.Fill("color_hex_hovered", ref TypeDataObject.HoveredOverrideHex, false);
+            Data.Fill("color_hex_highlighted_hovered", ref TypeDataObject.HighlightedHoveredOverrideHex, false);
+            Data.Fill("color_hex_brighter", ref TypeDataObject.BrighterOverrideHex, false);
             Data.GetString("comment");
             string specialStatus = string.Empty;
             Data.Fill("special_status", ref specialStatus, false);
@@ -152,7 +186,6 @@
                 TypeDataObject.TeamColorHighlighted = ColorMath.AdjustBrightness0To1(TypeDataObject.TeamColor, 0.4f);
                 TypeDataObject.TeamColorHighlightedHovered = ColorMath.AdjustBrightness0To1(TypeDataObject.TeamColor, 0.3f);
                 TypeDataObject.TeamColorHovered = ColorMath.AdjustBrightness0To1(TypeDataObject.TeamColor, 0.1f);
-                TypeDataObject.ColorHexHighlighted = TypeDataObject.TeamColorHighlighted.GetHexCode();
                 // The brighter variant is adjusted by 0.6 for dark colors and by 0.4 for all
                 // others.
                 TypeDataObject.TeamColorBrighter = ColorMath.AdjustBrightness0To1(TypeDataObject.TeamColor, 0.6f);
@@ -162,9 +195,17 @@
                 TypeDataObject.TeamColorHighlighted = ColorMath.AdjustBrightness0To1(TypeDataObject.TeamColor, -0.3f);
                 TypeDataObject.TeamColorHighlightedHovered = ColorMath.AdjustBrightness0To1(TypeDataObject.TeamColor, -0.2f);
                 TypeDataObject.TeamColorHovered = ColorMath.AdjustBrightness0To1(TypeDataObject.TeamColor, -0.1f);
-                TypeDataObject.ColorHexHighlighted = TypeDataObject.TeamColorHighlighted.GetHexCode();
                 TypeDataObject.TeamColorBrighter = ColorMath.AdjustBrightness0To1(TypeDataObject.TeamColor, 0.4f);
             }
+
+            // Overrides go on after the derivation and before any hex string is built, so that the
+            // strings always match the final colors.
+            ApplyVariantOverride(TypeDataObject.HighlightedOverrideHex, "color_hex_highlighted", TypeDataObject, ref TypeDataObject.TeamColorHighlighted);
+            ApplyVariantOverride(TypeDataObject.HoveredOverrideHex, "color_hex_hovered", TypeDataObject, ref TypeDataObject.TeamColorHovered);
+            ApplyVariantOverride(TypeDataObject.HighlightedHoveredOverrideHex, "color_hex_highlighted_hovered", TypeDataObject, ref TypeDataObject.TeamColorHighlightedHovered);
+            ApplyVariantOverride(TypeDataObject.BrighterOverrideHex, "color_hex_brighter", TypeDataObject, ref TypeDataObject.TeamColorBrighter);
+
+            TypeDataObject.ColorHexHighlighted = TypeDataObject.TeamColorHighlighted.GetHexCode();
             TypeDataObject.ColorHexBrighter = TypeDataObject.TeamColorBrighter.GetHexCode();
             // Color.linear is skipped in unit-test mode, so the three linear hex strings keep
             // their earlier values there.
